Let callers of the SKOTEI calculation find out when the business year could not be worked out. Today, if the start date, the end date or the monthly list fails, the calculation carries on with whatever values it held before and returns normally, so figures based on an old or half-updated year look like good ones. After a calculation, a caller should be able to learn whether this happened, what failed first, at which table row or before the rows, and the underlying error. Calculated values and the carry-on behaviour must stay as they are.

GetujiCalculation does three things in a row: it reads the start date of the business year, reads the end date, and hands both to getujiList to build the monthly data. All three sit in one try block whose catch is empty. Whatever goes wrong there disappears, and Calculate moves on to NonDBCalculate and then to the rows. Nothing in the class's behaviour tells the caller that the monthly step did not complete.

That matters because the values are fields, and a failure leaves them in whatever state they had reached. Suppose the start date reads as 2008-04-01 and reading the end date throws. Under the present lines jigyoNendoStartDate is already 2008-04-01, jigyoNendoEndDate keeps its earlier value, and getujiList is not rebuilt. Calculate then returns as if all were well. With the new lines the three fields end up exactly the same, but GetujiFailedStep reads EndDate, GetujiFailedRowIndex reads -1 because no row has started, and GetujiException holds what was thrown.

The reuse of instances makes this worse. CalculateMain keeps a Calculate_SKOTEI1 in a static field, so one object probably serves many calculations. If an earlier run stored 2007-04-01 to 2008-03-31 and the next run fails on the start date, that older year and its monthly list stay in force. The results look plausible, which is harder to notice than an empty date. After the change the values are still the old ones, but IsGetujiFailed is true and the step is StartDate, so a form can warn instead of presenting them silently.

I considered letting the exception escape, or resetting the dates when something fails. Either would change what callers get today: the first would stop a form whose dates are merely not filled in yet, and the second would change calculated values. Incomplete input is probably the ordinary reason for the catch being there. The need is for information, so I keep the swallowing and make the outcome readable afterwards. A message box from inside the calculation would be wrong too, since Calculate may well run often while somebody is typing, and only the caller knows when a warning is welcome.

A plain boolean would be the smallest answer, but it would not say much. The three steps leave different leftovers: a failed start date leaves both dates old, a failed end date leaves a mixed pair, and a failed list build leaves new dates beside a list in an uncertain state. A small enum that follows the order of the steps captures this, and a local variable moved forward before each step is enough to know where the exception came from. One try block per step would say the same with more code and would need early returns to keep the present flow.

The row matters because RowCalculate also calls GetujiCalculation, so the monthly step can run again in the middle of the table. A failure there means that earlier rows may have used a good year and later ones not. I keep a counter that is set to -1 when Calculate starts and goes up just before each RowCalculate call, so the first row has index 0. If the opening call succeeds and the call made during the third row throws while building the list, the caller sees MonthList and index 2. Today the same sequence shows nothing at all.

Since there can be several failures in a run, I have to choose which one to keep. The first is the useful one, because it marks the point from which the figures are doubtful, and later ones are probably repeats of the same cause. It also means that a later success does not wipe the record, which is right: rows already worked out under the bad year are not worked out again by this loop. The guard in the catch therefore records only while the step is still None.

The record has to be cleared at the start of every Calculate, before the opening GetujiCalculation call. Otherwise one bad run would mark every later run of a reused instance as failed. Clearing at the end would defeat the purpose, as the caller reads the result after the return. GetujiCalculation keeps its signature, so the call in RowCalculate compiles and behaves as it does now, and existing callers that never look at the new properties see no difference.

One ambiguity needs to be written down: an index of -1 means either that nothing failed or that the failure came before the first row. I accept that and say so on the property, because IsGetujiFailed separates the two cases. The exception is handed out as it was caught, without wrapping, so the caller can look at its type.

A test should pin down four things: a good run reports no failure, None, -1 and a null exception; an unreadable end date reports EndDate with -1 while Calculate still returns; a failure during a row reports that row's index and survives a later success; and a good run after a bad one on the same instance is clean again. It should also check that the calculated values match those from before in each case.

@@ -18,6 +18,40 @@
 		public string FormName
 		{
 			get { return "SKOTEI"; }
+		}
+
+		/// <summary>
+		/// True if the business year or its monthly list could not be worked out at some point of the
+		/// last Calculate, so that values left over from before were used.
+		/// </summary>
+		public bool IsGetujiFailed
+		{
+			get { return getujiFailedStep != GetujiStep.None; }
+		}
+
+		/// <summary>
+		/// The step that failed first in the last Calculate, or None.
+		/// </summary>
+		public GetujiStep GetujiFailedStep
+		{
+			get { return getujiFailedStep; }
+		}
+
+		/// <summary>
+		/// Index of the table row being calculated at the first failure; -1 if it came before the
+		/// first row or if nothing failed.
+		/// </summary>
+		public int GetujiFailedRowIndex
+		{
+			get { return getujiFailedRowIndex; }
+		}
+
+		/// <summary>
+		/// The exception behind the first failure, or null.
+		/// </summary>
+		public Exception GetujiException
+		{
+			get { return getujiException; }
 		}
 
 		private FormMainBase mainForm = null;
@@ -57,6 +91,24 @@
 
 		private GetujiList getujiList = new GetujiList();
 
+		/// <summary>
+		/// Steps of GetujiCalculation, in the order they run.
+		/// </summary>
+		public enum GetujiStep
+		{
+			None,
+			StartDate,
+			EndDate,
+			MonthList
+		}
+
+		// First failure of GetujiCalculation in the current run of Calculate.
+		private GetujiStep getujiFailedStep = GetujiStep.None;
+		private int getujiFailedRowIndex = -1;
+		private Exception getujiException = null;
+		// Index of the row being calculated, -1 before the first row.
+		private int getujiRowIndex = -1;
+
 		public Calculate_SKOTEI1(FormMainBase mainForm_)
 		{
 			this.mainForm = mainForm_;
@@ -64,6 +116,11 @@
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			getujiFailedStep = GetujiStep.None;
+			getujiFailedRowIndex = -1;
+			getujiException = null;
+			getujiRowIndex = -1;
+
 			//月次データ計算
 			GetujiCalculation(D);
 
@@ -73,6 +130,7 @@
 			bool first = true;
 			foreach (DataRow row in D.T.Tables[TABLENAME].Rows)
 			{
+				getujiRowIndex++;
 				RowCalculate(D, row, first);
 
 				first = false;
@@ -83,17 +141,28 @@
 
 		private void GetujiCalculation(DataManager d_)
 		{
-			// Any exception from reading the dates or building the monthly list is swallowed, so
-			// Calculate goes on with whatever values the fields already held.
+			// Any exception from reading the dates or building the monthly list is not passed on, so
+			// Calculate goes on with whatever values the fields already held. The first one of a run
+			// is kept for the caller to look at; RowCalculate can call this again for a row.
+			GetujiStep step = GetujiStep.StartDate;
 			try
 			{
 				jigyoNendoStartDate = Table_KKIHON.JigyoNendoStartDateTime(d_);
+
+				step = GetujiStep.EndDate;
 				jigyoNendoEndDate = Table_KKIHON.JigyoNendoEndDateTime(d_);
 
+				step = GetujiStep.MonthList;
 				getujiList.GetujiCalculation(jigyoNendoStartDate, jigyoNendoEndDate);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (getujiFailedStep == GetujiStep.None)
+				{
+					getujiFailedStep = step;
+					getujiFailedRowIndex = getujiRowIndex;
+					getujiException = ex;
+				}
 			}
 		}
 	}
